A document attached to an event can be added, given a new description or deleted, but its file cannot be exchanged. When someone attaches the wrong scan, the only way out is to delete the document and add it again, re-entering everything recorded with it. If the second step fails, the old file is already gone.

Make it possible to replace the file of an existing document while keeping its description and other data. The checksum and creation time should match the new file, a failed save must not cost the old one, and supplying identical content should change nothing. Replacing may give the document a new id, which the caller must receive.

The controller offers three ways to alter documents. DodajDokument stores a new one, UsunDokument removes one by id, and ZmienNazweDokumentu, by its own comment, changes only the description. Nothing touches the content of a document that is already stored. A caller who wants to correct a wrong scan has to chain a delete and an add.

That chain has two costs. The caller must carry over everything recorded with the document, because a freshly built object starts empty. The order is also dangerous: with the delete first, a failed insert leaves neither the old file nor the new one. The controller is the right place to settle the order once, so that no form has to think about it.

The obvious approach would be an update in place, the way the description is changed. I know of ZmienOpis for the description but of no counterpart in the data class for the content, and this work stays within the controller. What the controller already uses is enough: DajDokument returns the object with its content or null, Dopisz inserts an object, and UsunDokument deletes by id. So PodmienPlikDokumentu reads the stored object, gives it a new id, the new content, a fresh checksum and the current time, inserts it, and only then deletes the old one.

Inserting first means two records exist for a moment, so they cannot share an id. I accept the new id and return it. The alternative, delete and then insert under the same id, keeps the id stable but brings back the loss I want to avoid, unless every caller wraps the call in a transaction. If the final delete fails, the exception reaches the caller and both documents remain, which is untidy but loses nothing. A caller working on its own connection with a transaction can still roll back both steps.

The checksum needs care. DodajDokument computes SHA-256 over plik and writes it as hexadecimal without hyphens, but only when hashPliku is null. An object read from storage normally has hashPliku filled, so passing it back through DodajDokument with new content would keep the old checksum beside the new file. Since the comment there says data requests compare documents by that checksum, a stale value would make a changed file look unchanged. The replacement therefore always sets it. I move the calculation into a small private ObliczSkrot, so both paths produce exactly the same format, and adding a document gives the same value as before.

I also do not route the replacement through DodajDokument for a second reason: it fills czyWlasny when that is null. That is sensible for a new document, but here it would quietly alter a flag on a stored one. Calling Dopisz directly leaves czyWlasny, the description and the rest as they were read. This relies on DajObiekt and Dopisz covering the same set of columns, which is probably so but should be checked, along with whether a file name or type is kept separately and would then need to follow the new file.

Identical content deserves its own answer, because replacing a file with itself would otherwise change the id and creation time for nothing. I compare the checksum of the new bytes with one computed from the stored bytes, not with the stored hashPliku. DodajDokument accepts whatever checksum its caller supplies, so the stored value may be missing or written differently. Computing both sides costs one more hash of a file that is already in memory.

Take a stored document with id "d1", content 1, 2, 3 and some description. Today, giving it content 1, 2, 4 means UsunDokument("d1") followed by DodajDokument with an object the caller has rebuilt; if that insert throws, "d1" is gone. With the new method, PodmienPlikDokumentu("d1", 1, 2, 4) inserts a copy with the same description under a fresh Guid, then deletes "d1" and returns the Guid. If the insert throws, the delete is never reached and "d1" still holds 1, 2, 3.

Calling it for "d1" with 1, 2, 3 again returns "d1" and writes nothing. An unknown id returns null, in line with DajDokument, and also writes nothing. Null content raises ArgumentNullException before the database is read. An empty array is accepted, since DodajDokument does not reject one either.

Existing callers are unaffected: the form that adds, renames and deletes documents uses methods whose signatures and results stay the same. What a future caller must remember is that the old id stops working, so I say so at DajDokument as well as on the new method. If other tables refer to a document by id, they would need attention; that still has to be checked before a form starts using this.

A test should add a document, replace its content and confirm that the returned id differs, that DajDokument gives the new bytes under it with the old description and czyWlasny, and that the old id gives null. It should confirm that hashPliku equals what DodajDokument computes for the same bytes. Separate cases should pin down identical content keeping the id and creation time, an unknown id giving null, and a document stored with a caller-supplied checksum still being recognised as unchanged.

@@ -6,7 +6,8 @@
     using Infra.Bazy;
 
     /// <summary>
-    /// Dokumenty (pliki) dołączone do zdarzeń osób: listy dla zdarzenia, kontraktu i osoby, dopisanie, zmiana opisu, usunięcie.
+    /// Dokumenty (pliki) dołączone do zdarzeń osób: listy dla zdarzenia, kontraktu i osoby, dopisanie, zmiana opisu,
+    /// podmiana pliku, usunięcie.
     /// Listy nie zawierają treści pliku; treść daje DajDokument.
     /// </summary>
     public class CntrlDokumenty
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Dokument wraz z treścią pliku; null, gdy nie istnieje.
+        /// Po podmianie pliku dokument jest dostępny pod id zwróconym przez PodmienPlikDokumentu.
         /// </summary>
         public Kontraktor.Data.Dokumenty DajDokument(string id)
         {
@@ -70,8 +72,7 @@
             if (dokument.id == null)
                 dokument.id = Guid.NewGuid().ToString();
             if (dokument.hashPliku == null && dokument.plik != null)
-                using (var sha = SHA256.Create())
-                    dokument.hashPliku = BitConverter.ToString(sha.ComputeHash(dokument.plik)).Replace("-", "");
+                dokument.hashPliku = ObliczSkrot(dokument.plik);
             if (dokument.dataCzasUtworzenia == null)
                 dokument.dataCzasUtworzenia = DateTime.Now;
             if (dokument.czyWlasny == null)
@@ -80,13 +81,50 @@
             dokument.Dopisz(baza);
         }
 
+        /// <summary>
+        /// Podmienia plik dokumentu, zachowując opis i pozostałe dane; skrót i czas utworzenia dotyczą nowego pliku.
+        /// Nowa treść jest zapisywana jako nowy dokument, a dopiero potem usuwany jest stary,
+        /// więc nieudany zapis nie niszczy dotychczasowego pliku.
+        /// </summary>
+        /// <param name="id">Id dokumentu, którego plik jest podmieniany.</param>
+        /// <param name="plik">Nowa treść pliku.</param>
+        /// <returns>
+        /// Nowe id dokumentu; dotychczasowe, gdy treść jest ta sama; null, gdy dokument nie istnieje.
+        /// </returns>
+        public string PodmienPlikDokumentu(string id, byte[] plik)
+        {
+            if (plik == null)
+                throw new ArgumentNullException("plik");
+
+            var dokument = DajDokument(id);
+            if (dokument == null)
+                return null;
+
+            string skrot = ObliczSkrot(plik);
+
+            // Porównanie z treścią, a nie z hashPliku: zapisany skrót mógł podać wywołujący DodajDokument.
+            if (dokument.plik != null && ObliczSkrot(dokument.plik) == skrot)
+                return id;
+
+            dokument.id = Guid.NewGuid().ToString();
+            dokument.plik = plik;
+            dokument.hashPliku = skrot;
+            dokument.dataCzasUtworzenia = DateTime.Now;
+
+            // Bez DodajDokument: puste czyWlasny zapisanego dokumentu ma pozostać puste.
+            dokument.Dopisz(baza);
+            UsunDokument(id);
+
+            return dokument.id;
+        }
+
         public void UsunDokument(string id)
         {
             new Kontraktor.Data.Dokumenty { id = id }.Usun(baza);
         }
 
         /// <summary>
-        /// Zmienia tylko opis dokumentu.
+        /// Zmienia tylko opis dokumentu; plik podmienia PodmienPlikDokumentu.
         /// </summary>
         public void ZmienNazweDokumentu(string id, string opis)
         {
@@ -94,5 +132,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Skrót SHA-256 treści pliku, szesnastkowo, bez myślników.
+        /// </summary>
+        private static string ObliczSkrot(byte[] tresc)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(tresc)).Replace("-", "");
+        }
+
+        #endregion
     }
 }
